A UV layout can hold a vertex whose coordinates are NaN or infinite, and the relax and unfold steps cope badly with it. Such a vertex never recovers. It stops its neighbours from being smoothed, can stop the border from moving during angle relax, and can make a pull string infinitely long. One bad sample also throws away a vertex's whole unfolded position. Please make these steps give a broken vertex a sensible position from its neighbours where possible, and otherwise ignore it. Layouts with only finite coordinates must relax and unfold as they do today.

The smoothing in RelaxCenter already expects that a UV can be non-finite, but it reacts too late. It adds up all qualifying neighbours and only then tests the sum. One NaN neighbour makes the whole sum NaN, so the vertex falls back to the position preset in vMove. Every healthy neighbour that counts the broken vertex in its sum therefore stops being smoothed, for as many rounds as the caller asks for.

The broken vertex does no better. Its new position is its own UV plus a weighted difference that also contains its own UV, so the result is NaN or infinite again and the inner check rejects it. Its neighbours may all be fine, yet it can never return to a usable place. The checks stop the damage from spreading through the sums, but nothing repairs it.

The same kind of gap exists in other steps. In the pull-string update of the release loop, newRad is the distance to the pulling circle minus the string length, and the only test is newRad > 0. A NaN fails that test and does no harm. An infinite coordinate passes it, and pullStringLength becomes infinite. From then on any finite distance minus that length is negative infinity, so the string never gets a sensible length again in this code.

In the angle relax sub-step, each unlocked interior vertex is tested with IsInsideBorderRegion, and a single failure sets saveResult to false, which discards the border move. A NaN position is probably reported as outside, though how that method treats NaN still has to be checked. If so, one broken interior vertex vetoes every border move, sub-step after sub-step, because nothing gives it a finite position.

Unfold has the averaging problem in a different form. It sums everything in arUVs, divides by the count, and skips the vertex if the result is not finite. Take samples (1,0), (3,0) and (NaN,0). Today the average is NaN and the vertex keeps whatever UV it had, although two good samples exist. With the bad sample left out of both the sum and the count, the vertex lands at (2,0).

I want one rule for where a broken vertex goes, and RelaxCenter already has a good one. Interior vertices use all their neighbours, and border vertices use only neighbours across edges that lack a face. I move that average into ComputeNeighborCenter, make it skip neighbours without a finite UV, and use it for both smoothing and repair. Keeping the border rule matters, because a border vertex averaged with interior neighbours would be drawn into the layout and dent the outline.

The repair itself works in rounds. RepairNonFiniteUVs collects the broken vertices, computes a position for each one that has a usable neighbour, and commits those positions together, so order inside a round does not matter. The vertices left over get another try, now with the newly placed ones as neighbours. A chain of broken vertices thus fills in from its healthy ends. Every round that continues has placed at least one vertex, and a round that places none ends the work, so it always terminates.

Suppose RelaxCenter runs with relaxWeight 0.5 on an interior vertex at (0,0) with neighbours (2,0), (4,0) and one at (NaN,0). Today the vertex stays at (0,0). If the third neighbour is a border vertex on a border whose vertices are all broken too, it cannot be repaired and is skipped, so the average is (3,0) and the vertex moves to (1.5,0). If it is an interior vertex whose finite neighbours are (0,0) and (4,0), it is first placed at (2,0), the average becomes (8/3,0), and the vertex moves to about (1.33,0).

I considered resetting broken vertices to zero, which is simpler. But the origin has no relation to the layout, and such a vertex could land far outside the border and trigger the very veto I want to remove. I also considered only tightening each check so that broken vertices are skipped everywhere. That helps the neighbours but leaves the broken vertex broken for good. Skipping is still needed as a second line of defence, because a vertex with no usable neighbour cannot be placed.

Where the repair is called matters. In RelaxCenter it goes inside the loop, so a loop count of 0 still changes nothing. In PeltRelaxEdgeInternal it goes after the mainBorder check and before savedBorderUVs is filled. That array is written back to border vertices when they are pinned, so a later repair would be undone by the restore. The scan is one walk over vertexInfos per pass, probably small next to the relaxation itself.

In the angle iteration the repair has to come before backupUVPositions is filled. That array holds the rollback point, and a rollback on the first step would otherwise put the NaN straight back. A repaired vertex may happen to coincide with another one, and the overlap check could then probably end the run as it does for any overlapping step. I accept that, since an overlap is a true statement about the layout, while NaN is not a position at all.

The border veto also gets its own condition: only a vertex with a finite UV may block the move. This covers vertices the repair could not place. For the pull strings I add a test for infinity next to newRad > 0, because that update needs protection even when a pass leaves an infinite value behind before the next repair. After the averaging in Unfold I run the repair as well, so vertices without any finite sample do not hand a broken start to the later relax steps.

Two consequences deserve a plain statement. The repair ignores the lock on a vertex, because a lock keeps a position and a non-finite vertex has none to keep. And a border vertex with only two border edges is placed on the straight line between their far ends, so a corner triangle can come out flat. It is finite and visible, which is enough for the user to correct it, and guessing an outward corner would need shape information the average does not have.

Tests should pin down the finite case first: with only finite input, RelaxCenter must give exactly today's positions, since the sum, the factor and the weighting are the same arithmetic. Next come a single NaN interior vertex, a chain of two, a border vertex that must ignore interior neighbours, and a vertex with no neighbours, which must stay as it is without hanging. For Unfold, the (1,0), (3,0), (NaN,0) samples should give (2,0). For the release step, an infinite coordinate with string length 3 and weight 0.5 gives an infinite length today and must leave it at 3.

@@ -105,7 +105,9 @@
 						// distance 5, length 3, weight 0.5 gives a new length of 4.
 						Vector2 vec = v.posInPullingCircle - new Vector2((float)v.vagu, (float)v.vagv);
 						float newRad = vec.Length() - v.pullStringLength;
-						if (newRad > 0)
+						// An infinite UV must not make the string infinitely long, because the
+						// string could never recover from that.
+						if (newRad > 0 && !float.IsInfinity(newRad))
 						{
 							v.pullStringLength += weight * newRad;
 						}
@@ -179,53 +181,118 @@
 				uvUnwrapOp.modelDesigner.mainForm.Cursor = curCursor;
 			}
 		
+			static bool IsFiniteUV(float u, float v)
+			{
+				return !float.IsInfinity(u) && !float.IsNaN(u) && !float.IsInfinity(v) && !float.IsNaN(v);
+			}
+
+			static bool HasFiniteUV(VertexInfo v)
+			{
+				return IsFiniteUV((float)v.vagu, (float)v.vagv);
+			}
+
+			/// <summary>
+			/// Averages the neighbours that have a finite UV. Border vertices use only neighbours
+			/// across edges that lack a face. Returns false when there is no usable average.
+			/// </summary>
+			bool ComputeNeighborCenter(VertexInfo v, out Vector2 vCenter)
+			{
+				vCenter = Vector2.Zero;
+				int numNeighborGoodEdge = 0;
+				foreach (EdgeInfo edgeInfo in v.edgeInfos)
+				{
+					//border vertex and no need to pull
+					//as in optimized border, so just disregard them
+					if (v.isBorderVertex && edgeInfo.faceA != null && edgeInfo.faceB != null)
+						continue;
+
+					VertexInfo vOpposite = edgeInfo.vertA != v ? edgeInfo.vertA : edgeInfo.vertB;
+					if (!HasFiniteUV(vOpposite))
+						continue;
+
+					numNeighborGoodEdge++;
+					vCenter += new Vector2((float)vOpposite.vagu, (float)vOpposite.vagv);
+				}
+
+				if (numNeighborGoodEdge == 0)
+					return false;
+
+				vCenter *= 1.0f / (float)numNeighborGoodEdge;
+				return IsFiniteUV(vCenter.X, vCenter.Y);
+			}
+
+			/// <summary>
+			/// Places every vertex with a NaN or infinite UV at the center of its usable
+			/// neighbours. Works in rounds, so a chain of such vertices fills in from its finite
+			/// ends. Vertices that no finite neighbour can reach stay as they are.
+			/// </summary>
+			void RepairNonFiniteUVs()
+			{
+				ArrayList invalidVertexInfos = new ArrayList();
+				foreach (VertexInfo v in vertexInfos)
+				{
+					if (!HasFiniteUV(v))
+					{
+						invalidVertexInfos.Add(v);
+					}
+				}
+
+				while (invalidVertexInfos.Count > 0)
+				{
+					ArrayList repairedVertexInfos = new ArrayList();
+					ArrayList remainingVertexInfos = new ArrayList();
+					foreach (VertexInfo v in invalidVertexInfos)
+					{
+						Vector2 vCenter;
+						if (ComputeNeighborCenter(v, out vCenter))
+						{
+							v.vMove = vCenter;
+							repairedVertexInfos.Add(v);
+						}
+						else
+						{
+							remainingVertexInfos.Add(v);
+						}
+					}
+
+					// Nothing was placed, so another round would find the same neighbours.
+					if (repairedVertexInfos.Count == 0)
+						break;
+
+					foreach (VertexInfo v in repairedVertexInfos)
+					{
+						v.vagu = v.vMove.X;
+						v.vagv = v.vMove.Y;
+					}
+					invalidVertexInfos = remainingVertexInfos;
+				}
+			}
+
 			/// <summary>
 			/// Laplacian smoothing done in two phases. All targets go into vMove using the old
 			/// positions, and then all are committed, so vertex order does not change the result.
-			/// Interior vertices average every neighbour; border vertices average only neighbours
-			/// across edges that lack a face. Example: relaxWeight 0.5, vertex at (0,0) and
+			/// Interior vertices average every neighbour with a finite UV; border vertices average
+			/// only those across edges that lack a face. Vertices with a non-finite UV are repaired
+			/// before each round where possible. Example: relaxWeight 0.5, vertex at (0,0) and
 			/// neighbour average (2,0) gives (1,0).
 			/// </summary>
 			public void RelaxCenter(int loop, float relaxWeight)
 			{
 				for (int it = 0; it < loop; it++)
 				{
+					RepairNonFiniteUVs();
+
 					//first compute moving destation
 					foreach (VertexInfo v in vertexInfos)
 					{
 						v.vMove = new Vector2((float)v.vagu, (float)v.vagv);
-						Vector2 vCenter = Vector2.Zero;
-						int numNeighborGoodEdge = 0;
-						foreach (EdgeInfo edgeInfo in v.edgeInfos)
-						{
-							//border vertex and no need to pull 
-							//as in optimized border, so just disregard them
-							if (!v.isBorderVertex ||
-								edgeInfo.faceA == null || edgeInfo.faceB == null)
-							{
-								numNeighborGoodEdge++;
-								VertexInfo vOpposite;
-								if (edgeInfo.vertA != v)
-								{
-									vOpposite = edgeInfo.vertA;
-								}
-								else
-								{
-									vOpposite = edgeInfo.vertB;
-								}
-
-								vCenter += new Vector2((float)vOpposite.vagu, (float)vOpposite.vagv);
-
-							}
-						}
-
-						// A vertex with no qualifying edges, or with a non-finite sum, keeps its
-						// position, because vMove was preset to it.
-						if (numNeighborGoodEdge > 0 && !float.IsInfinity(vCenter.X) && !float.IsNaN(vCenter.X) && !float.IsInfinity(vCenter.Y) && !float.IsNaN(vCenter.Y))
-						{
-							vCenter *= 1.0f / (float)numNeighborGoodEdge;
+						// A vertex without a usable neighbour average keeps its position, because
+						// vMove was preset to it.
+						Vector2 vCenter;
+						if (ComputeNeighborCenter(v, out vCenter))
+						{
 							Vector2 newPos = new Vector2((float)v.vagu, (float)v.vagv) + relaxWeight * (vCenter - new Vector2((float)v.vagu, (float)v.vagv));
-							if (!float.IsInfinity(newPos.X) && !float.IsNaN(newPos.X) && !float.IsInfinity(newPos.Y) && !float.IsNaN(newPos.Y))
+							if (IsFiniteUV(newPos.X, newPos.Y))
 							{
 								v.vMove = newPos;
 							}
@@ -401,6 +468,10 @@
 			{
 				if (mainBorder == null)
 					return;
+
+				// Runs before the snapshot, so a pinned border vertex is pinned at its repaired
+				// position.
+				RepairNonFiniteUVs();
 
 				Vector2[] savedBorderUVs = null;
 				// Snapshots every vertex by index; afterwards only border vertices are written
@@ -565,7 +636,11 @@
 				float prevModelTime = DXUtil.Timer(DirectXTimer.GetAbsoluteTime);
 				int positionTextInterval = uvUnwrapOp.uvUnwrapForm.GetInterationPosDisplayInterval(loop);
 
-				// Holds the UVs from the last accepted step and starts with the initial layout, so
+				// Runs before the backup is filled, so a rollback cannot bring a non-finite UV
+				// back.
+				RepairNonFiniteUVs();
+
+				// Holds the UVs from the last accepted step and starts with the repaired layout, so
 				// a rollback undoes only the failing iteration.
 				System.Drawing.PointF[] backupUVPositions = new System.Drawing.PointF[vertexInfos.Count];
 				for (int i = 0; i < vertexInfos.Count; i++)
@@ -842,7 +917,9 @@
 						{
 							if (v.uvVertex == null || !v.uvVertex.locked)
 							{
-								if (!IsInsideBorderRegion((float)v.vagu, (float)v.vagv))
+								// A vertex that could not be repaired has no position to test, so
+								// it must not block the border move.
+								if (HasFiniteUV(v) && !IsInsideBorderRegion((float)v.vagu, (float)v.vagv))
 								{
 									saveResult = false;
 								}
@@ -989,7 +1066,8 @@
 			/// Picks the valid face whose world-space normal is most closely aligned with the view
 			/// direction, in either sign, and unfolds breadth-first from it. Each stage's faces
 			/// come from Unfold(f) with duplicates removed. Each vertex UV then becomes the average
-			/// of the UVs collected in arUVs.
+			/// of the finite UVs collected in arUVs, and non-finite UVs left after that are repaired
+			/// from their neighbours where possible.
 			/// </summary>
 			void Unfold()
 			{
@@ -1100,21 +1178,30 @@
 					foreach (VertexInfo v in vertexInfos)
 					{
 						Vector2 vUVAverage = Vector2.Zero;
+						int numFiniteUV = 0;
 						foreach (Vector2 vUV in v.arUVs)
 						{
+							if (!IsFiniteUV(vUV.X, vUV.Y))
+								continue;
+
 							vUVAverage += vUV;
-						}
-						// An empty arUVs gives 1/0 times zero, which is NaN, so the vertex is
-						// skipped by the check below and keeps its UV.
-						vUVAverage *= 1.0f / v.arUVs.Count;
-
-						if (float.IsInfinity(vUVAverage.X) || float.IsNaN(vUVAverage.X) ||
-							float.IsInfinity(vUVAverage.Y) || float.IsNaN(vUVAverage.Y))
+							numFiniteUV++;
+						}
+						// Without any finite sample the vertex keeps its UV.
+						if (numFiniteUV == 0)
+							continue;
+
+						vUVAverage *= 1.0f / numFiniteUV;
+
+						if (!IsFiniteUV(vUVAverage.X, vUVAverage.Y))
 							continue;
 
 						v.vagu = vUVAverage.X;
 						v.vagv = vUVAverage.Y;
 					}
+
+					// A kept UV can itself be non-finite.
+					RepairNonFiniteUVs();
 
 
 				}
